Changes to the ConfigFile, Profile and Mode preferences leave no trace. When a session ends up with the wrong configuration path or profile, nothing tells us which value was replaced, or that the path was cleared altogether. We want each real change to these three reported with its old and new value, and a cleared ConfigFile reported at a more serious level than an ordinary change. The output must stay off until someone turns it on through a trace switch named App.RecentFiles.Settings. The values stored, and what callers read back, must not change.

The three setters are bare assignments: m_ConfigFilePath, m_StylesheetPath and m_eAssistXslError each take whatever arrives, and the earlier value is gone. That is fine as storage but poor for diagnosis. Once a wrong path or mode is in the object, the only moment at which both old and new value are known has passed, and nothing was written down.

ConfigFile deserves the most care. The recent file list turns a null or empty value into null before it assigns the property, so clearing the path is a normal route through the program and not a freak case. The setter accepts that null as quietly as it accepts a good path. Whether a later reader copes with a null path has to be checked separately; I do not want to refuse the value here, because callers pass it today. I only want the event to stand out, so it goes out at Warning while a change to a real path goes out at Info. Profile gets no such treatment, because an empty string is its starting value and going back to it is ordinary.

For the channel I use the platform's own System.Diagnostics trace classes with a TraceSwitch. A plain Trace call without a switch would be shorter, but it would write user paths to every attached listener whether or not anyone is looking for a problem. A TraceSwitch that nobody has configured sits at Off, so normal runs produce nothing. The switch is static, which matters because the object is meant to be serialized: an instance field would become part of the saved state, and a static one does not. I write the type names in full, so no new using directive is needed.

The shared logic belongs in one private helper taking the level, the preference name and both values. It returns early if the switch is below the requested level or if the values are equal. The equality test keeps repeated assignments of the same value from filling the log, and Object.Equals copes with null on either side. Null is printed as (null) and everything else in quotes, so a null path and an empty one can be told apart.

Take ConfigFile holding C:\work\a.conf and then being assigned null. Today the field becomes null and that is all. With the switch at Warning or higher, the field still becomes null and a line follows under the category App.RecentFiles.Settings: Warning ConfigFile changed from "C:\work\a.conf" to (null). Assigning null a second time writes nothing. Take Profile going from the empty string to print.xsl: at Info the line reads Info Profile changed from "" to "print.xsl", and at Warning it stays silent.

Order matters inside each setter. I keep the old value in a local, store the new one, and trace last. If a listener throws, the preference has already been set, just as it would have been without tracing.

I leave the simple flags and the m_iAssistXslTimeout number out. The path, the profile and the mode are what decide how a document is handled, since the recent file list passes ConfigFile and Mode on to its operations object, and a line for every flag would bury them. Values restored by a formatter probably bypass the setters, so they are not reported as changes; the first later change still shows the restored value as its old one. The build also has to define TRACE for any line to appear, which is usual but worth checking.

A test should attach a listener, raise the switch through configuration, and pin down four things: a cleared ConfigFile gives one Warning line, a new path gives one Info line, an equal assignment gives none, and with the switch off nothing is written at all. In every case the property should read back exactly what was assigned.

@@ -34,6 +34,33 @@
 		private App.Core.PermissionFlags m_eAssistXslError = App.Core.PermissionFlags.Disabled;
 		private int m_iAssistXslTimeout = 0;
 
+		/// <summary>
+		/// Off unless the switch "App.RecentFiles.Settings" is configured. Warning reports a cleared
+		/// ConfigFile; Info reports every change of ConfigFile, Profile and Mode. Static, so it is
+		/// not serialized with the preferences.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch m_ChangeSwitch =
+			new System.Diagnostics.TraceSwitch("App.RecentFiles.Settings", "Changes to the user preferences");
+
+		/// <summary>
+		/// Writes one line if the value really changed and the switch admits the level.
+		/// </summary>
+		private static void TraceChange(System.Diagnostics.TraceLevel level, string name, object oldValue, object newValue) {
+			if (m_ChangeSwitch.Level < level || Object.Equals(oldValue, newValue)) {
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(
+				String.Format("{0} {1} changed from {2} to {3}", level, name, Quote(oldValue), Quote(newValue)),
+				m_ChangeSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Keeps a null value distinguishable from an empty one in the trace output.
+		/// </summary>
+		private static string Quote(object value) {
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
 		public System.Collections.ArrayList DocumentHistory { 
 			get {
 				return m_Docs;
@@ -57,7 +84,13 @@
 			}
 			set
 			{
+				string oldValue = m_ConfigFilePath;
 				m_ConfigFilePath = value;
+				// Without a path there is no config file to use, so this ranks above a plain change.
+				bool isCleared = value == null || value.Length == 0;
+				TraceChange(
+					isCleared ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+					"ConfigFile", oldValue, value);
 			}
 		}
 
@@ -92,7 +125,9 @@
 				return m_StylesheetPath;
 			}
 			set {
+				string oldValue = m_StylesheetPath;
 				m_StylesheetPath = value;
+				TraceChange(System.Diagnostics.TraceLevel.Info, "Profile", oldValue, value);
 			}
 		}
 		
@@ -101,7 +136,9 @@
 				return m_eAssistXslError;
 			}
 			set {
+				App.Core.PermissionFlags oldValue = m_eAssistXslError;
 				m_eAssistXslError = value;
+				TraceChange(System.Diagnostics.TraceLevel.Info, "Mode", oldValue, value);
 			}
 		}
 
